"Crea condotte erogatrici" mishandles some ordinary input. When the chosen origin falls on a sprinkler, or two sprinklers sit on the same spot, the network gains zero-length pipes or repeated vertices, and a straight run can be cut into pieces at that spot. Points closer together than the sprinkler lookup distance should count as one place in the network, while every sprinkler there is still listed on its pipe. A request with a missing or unreadable origin, or an area without a usable outline, should create no pipes instead of failing with an exception.

CreaCondotteSenzaBiforcazioni starts by putting origine in nodi and then appending every entry of irrigatori with AddRange. Nothing compares the points first, so two nodes can share one position. The comment above the method says that the tree spans all pairs, and that every node whose degree is not 2 is an end or a branch point. A duplicate node therefore does more than waste space: it takes part in the tree, and its extra edge changes the degree of the node it sits on.

Both ways of getting a duplicate are ordinary. The origin is a point sent with the request, and a user who wants to start from an existing sprinkler will naturally pick that sprinkler's position. Stacked sprinklers are just as easy to obtain, probably by running the sprinkler command twice on the same area. Neither case deserves an error, because the intended network is perfectly clear in both.

Take an origin at (0,0) and sprinklers A at (5,0), a second one A2 also at (5,0), and B at (10,0). Today nodi holds four points. The minimum spanning tree joins the origin to A, A to A2 and A to B, so A has degree 3 and counts as a branch. The result is three pipes, and the one from A to A2 has length zero. The user expects a single pipe of 10 units.

With the origin on a sprinkler the damage is similar. Put the origin at (5,0) together with a sprinkler, and place two more sprinklers at (0,0) and (10,0). The origin node gets three neighbours, one of them at distance zero, so again there are three pipes and one is a point. If the origin coincides with a sprinkler and only one other sprinkler exists, the origin has degree 2 instead, and the single pipe carries the same vertex twice.

I want to fix this where the nodes are formed. Dropping zero-length pipes afterwards in makeCondotteErogatrici looks simpler, but it would leave the false branch in place: in the first example the run would still be split into two pipes at (5,0). It would also miss the repeated vertex in the degree 2 case. Once the tree receives distinct places only, the degree rule gives the right answer without being touched.

NodiDistinti therefore keeps the origin as node 0 and takes each sprinkler only if no node already taken lies within the given distance. In the first example nodi becomes (0,0), (5,0) and (10,0), the middle node has degree 2, and one pipe runs through all three vertices. In the second example the origin itself stands for the sprinkler under it, so one pipe runs from (0,0) through (5,0) to (10,0).

The distance needs a reason behind it. The linking step in makeCondotteErogatrici already calls csiIrrigatore.find with 0.1, so two sprinklers closer than that cannot reliably be told apart by position there. I use the same figure for the nodes and give it one name, distanzaCoincidenza, so that the two uses cannot drift apart. The value passed to find stays 0.1. The consequence is that two sprinklers 0.05 apart no longer get a tiny pipe between them, which is what I want.

CreaCondotteSenzaBiforcazioni is public and takes a tolleranza that decides which sprinklers a pipe carries. If a caller asked for a tolleranza of 0.05 and nodes were still merged at 0.1, a merged sprinkler could end up on no pipe at all. Taking the smaller of the two values avoids that, apart from a sprinkler lying exactly at the limit. I compare with less than or equal, so that exact duplicates still merge when tolleranza is 0.

Merging must not make a sprinkler disappear from the result. The filter applies to nodi only, and the irrigatori list itself is left alone, so the sprinklers assigned to a pipe are still chosen from the full list. In the first example the single pipe lists A, A2 and B. What find returns for two stacked sprinklers is a separate matter: it probably gives the same object for both points, and that still has to be checked, but this change neither causes nor alters it.

One more case follows from merging. If every sprinkler lies on the origin, only one node remains and there is nothing to join. Today that input yields at least one pipe of zero length. Returning the empty condotte list as soon as there are fewer than two nodes makes the outcome explicit, and an empty list is already what the method returns when there are no sprinklers.

The request itself also needs care. In ExecuteAction the virtual-loop branch calls param3.Split directly, so a null param3 throws. It then checks for two parts but passes both to Convert.ToDouble, so "12;" or "12;abc" throws a FormatException. Yet a string with three parts is quietly ignored. I want all unreadable points to behave like that last case: no pipes, and the action still reaches the base implementation as the comment on the method describes.

LeggiPunto does this with double.TryParse, which reads numbers in the current culture just as Convert.ToDouble does, so a request such as "12;7" gives the same origin as before. I also reject NaN and infinite values, because no distance from such an origin means anything. The out value starts as default(point3D), which is valid whether point3D is a class or a struct. I leave the cast of sender to IEdsCADView alone, since a missing view is a different question from a bad point.

makeCondotteErogatrici has the matching gap on the area side. It takes the result of loadCoords(0) and goes on to gather sprinklers inside that outline without checking that there is one. An outline that is null or has fewer than three points encloses nothing, so returning at once is the honest answer. It also means that component.getObjects is not asked for sprinklers that could never qualify.

Tests can call CreaCondotteSenzaBiforcazioni directly, since it is static. They should pin down the two examples above with one pipe of three vertices each, all sprinklers stacked on the origin giving an empty list, and sprinklers 0.2 apart remaining separate nodes. For ExecuteAction, a null param3, "12;" and "12;abc" should create nothing and not throw. The irrigation plant class reads Qmin and assigns Settore on these areas, and neither property is involved here.

@@ -61,6 +61,12 @@
         static public string[] _ListofSettori = new string[] { "(non assegnato)" };
 
         /// <summary>
+        /// Points no farther apart than this count as one place when the pipes are laid out. The
+        /// same distance is used to find the sprinkler standing at a given point.
+        /// </summary>
+        private const double distanzaCoincidenza = 0.1;
+
+        /// <summary>
         /// Holds one sprinkler placement made by CoperturaAutomatica: Portata begins at the
         /// per-sprinkler flow and is then rescaled, and Gittata may be cut down to the distance
         /// from the border.
@@ -541,12 +547,15 @@
         /// <summary>
         /// Keeps only the sprinklers whose first point lies inside this area's outline and joins
         /// them to the given origin point. Each resulting pipe becomes a csiCondottaIrrigua named
-        /// by getNextName. The sprinklers found on the pipe within 0.1 are linked to it before the
-        /// pipe is drawn.
+        /// by getNextName. The sprinklers found on the pipe within distanzaCoincidenza are linked
+        /// to it before the pipe is drawn. An outline that is missing or has fewer than three
+        /// points encloses no sprinkler, so no pipe is made.
         /// </summary>
         public void makeCondotteErogatrici(IEdsCADView view, point3D point)
         {
             point3D[] conI = loadCoords(0);
+            if (conI == null || conI.Length < 3) return;
+
             csiObject [] irri = component.getObjects((int)csiConstants.CSI_IRRIGATORE);
             List<point3D> irrigatori = new List<point3D>();
             if (irri != null && irri.Length > 0)
@@ -570,7 +579,7 @@
                             ogg.Stile = line.Irrigatori.Count > 0 ? "CondottaIrrPuntuali" : "CondottaSecondaria";
                             foreach (point3D p in line.Irrigatori)
                             {
-                                csiIrrigatore irr = csiIrrigatore.find(component, p,0.1);
+                                csiIrrigatore irr = csiIrrigatore.find(component, p, distanzaCoincidenza);
                                 if (irr != null) csiIrrigatore.add(this.component, irr, ogg);
                             }
 
@@ -694,7 +703,26 @@
         }
 
         /// <summary>
-        /// Node 0 is the origin, followed by the sprinklers. Prim's algorithm builds a minimum
+        /// Returns the origin followed by the sprinklers, leaving out each sprinkler that lies
+        /// within distanza of a point already taken. The origin always stays first, so a sprinkler
+        /// standing on it is represented by the origin. For example, origin (0,0) with sprinklers
+        /// (5,0), (5,0) and (10,0) gives three points. Distances are measured in the plane.
+        /// </summary>
+        private static List<point3D> NodiDistinti(point3D origine, List<point3D> irrigatori, double distanza)
+        {
+            var nodi = new List<point3D> { origine };
+            foreach (var irr in irrigatori)
+            {
+                bool coincide = nodi.Any(nodo => Distanza(nodo, irr) <= distanza);
+                if (!coincide) nodi.Add(irr);
+            }
+            return nodi;
+        }
+
+        /// <summary>
+        /// Node 0 is the origin, followed by the sprinklers that do not coincide with an earlier
+        /// node; a coincident one would add a pipe of zero length and a false branch point. It is
+        /// still listed in Irrigatori of the pipes passing there. Prim's algorithm builds a minimum
         /// spanning tree over all pairs in O(n²). Nodes whose degree is not 2 are ends or branch
         /// points. Each chain is walked from such a node through degree-2 nodes until it reaches
         /// another one. For example, if O links to A and A links to B and C, A has degree 3 and the
@@ -705,9 +733,13 @@
             List<Condotta> condotte = new List<Condotta>();
             if (irrigatori == null || irrigatori.Count == 0) return condotte;
 
-            // Nodi: origine + irrigatori
-            var nodi = new List<point3D> { origine };
-            nodi.AddRange(irrigatori);
+            // Nodi: origine + irrigatori, senza punti coincidenti
+            // The merging distance never exceeds tolleranza, otherwise a merged sprinkler could be
+            // too far from the pipe to be listed on it.
+            var nodi = NodiDistinti(origine, irrigatori, Math.Min(distanzaCoincidenza, tolleranza));
+
+            // All the sprinklers stand on the origin: there is nothing to join.
+            if (nodi.Count < 2) return condotte;
 
             int n = nodi.Count;
 
@@ -870,10 +902,34 @@
         }
 
         /// <summary>
+        /// Reads a point written as "x;y" with numbers in the current culture. Returns false, and
+        /// leaves punto at its default, when the text is missing, does not have exactly two parts,
+        /// or a part is not a finite number: "12;7" is accepted, "12;" and "12;abc" are not.
+        /// </summary>
+        private static bool LeggiPunto(string testo, out point3D punto)
+        {
+            punto = default(point3D);
+            if (string.IsNullOrEmpty(testo)) return false;
+
+            string[] parti = testo.Split(new char[] { ';' });
+            if (parti.Length != 2) return false;
+
+            double x, y;
+            if (!double.TryParse(parti[0], out x) || !double.TryParse(parti[1], out y)) return false;
+
+            // No distance can be measured from a point that is not finite.
+            if (double.IsNaN(x) || double.IsInfinity(x)) return false;
+            if (double.IsNaN(y) || double.IsInfinity(y)) return false;
+
+            punto = new point3D(x, y);
+            return true;
+        }
+
+        /// <summary>
         /// The update command recalculates and returns true without calling the base. Otherwise
         /// "Crea irrigatori" is matched by command key and the virtual-loop action by action
-        /// number; for the latter param3 must split into exactly two parts, read as x and y in the
-        /// current culture. Both of these, and any other action, then reach the base
+        /// number; for the latter param3 must be a point that LeggiPunto can read, and no pipe is
+        /// made when it is not. Both of these, and any other action, then reach the base
         /// implementation, whose result is returned.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, String param3)
@@ -891,8 +947,8 @@
                 else if( action == csiRequestMng.req_csiCreateVirtualLoop )
                 {
                     IEdsCADView view = sender as IEdsCADView;
-                    string[] coords = param3.Split(new char[] { ';' });
-                    if (coords != null && coords.Length == 2) makeCondotteErogatrici(view, new point3D(Convert.ToDouble(coords[0]), Convert.ToDouble(coords[1])));
+                    point3D origine;
+                    if (LeggiPunto(param3, out origine)) makeCondotteErogatrici(view, origine);
                     
                 }
             }
